The group tests only ever create one group, always named friends. With a single group on disk, the suite cannot tell whether picking a group loads just that group's numbers, or whether deleting one group leaves the others alone. These are the ordinary cases once a user keeps more than one group. The tests should be able to save groups under any name. They should also cover two saved groups: loading one of them, and deleting one while the other's file and numbers stay intact. Existing tests should keep their current behaviour.

The group tests all go through one helper, SaveGroup. It adds the given numbers to lstPhoneList and queues the fixed name friends on driver.Answers. It then clicks button7 and returns the path of Groups/friends under the driver's folder. Every group test calls it once, on a list that starts empty, so each of them works with exactly one group. The header comment states this directly: the suite covers "the group named friends".

That leaves a gap in what the load and delete tests can prove. LoadGroupAppendsTheGroupsNumbersToTheList picks friends in ComboBox1 and checks that 111 and 222 are appended after 000. With only one group on disk, a form that loaded every group, or always the first file it found, would pass that test just the same. DeleteGroupRemovesTheGroupsFile checks that the friends file is gone after btnDel. It cannot notice a form that clears the whole Groups folder, because there is nothing else in it. Both tests are blind to the case that matters once a user has more than one group.

The helper's fixed name is what blocks a second group. Calling SaveGroup twice would queue friends again, so button7 would be asked to save over the first group rather than create a new one. So the name has to become something a test can choose.

I considered giving SaveGroup itself a leading name parameter. That does not work here. The numbers are a params string array, so a call like SaveGroup(driver, "111", "222") would either become ambiguous or quietly bind "111" as the name. Instead I keep SaveGroup exactly as its callers use it and make it forward to a new helper, SaveGroupAs, with the name friends. SaveGroupAs takes the name first and then the params numbers. It adds the numbers, queues the name, clicks button7 and returns Groups/<name>. The existing tests keep their calls and behave the same, and the new tests can name their groups friends and family.

There is a second trap. Each call appends its numbers to lstPhoneList, and button7 saves whatever is in the list. If a test saves friends with 111 and 222 and then calls SaveGroupAs(driver, "family", "333") without clearing, the list is 111, 222, 333, and family would hold all three. The first test already relies on button4 emptying the list, so the new tests click button4 between saves. I leave the clearing to the tests rather than the helper. That keeps the helper's behaviour identical for its existing callers, and keeps the clearing visible where it matters.

For loading, the new test saves friends with 111 and 222, clicks button4, saves family with 333, and clicks button4 again. Before touching the load path, it reads the family file. It checks that the file contains <PhoneNumber>333</PhoneNumber> and does not contain <PhoneNumber>111</PhoneNumber>, which pins down that a save writes only the current list. It also checks that the last dialog reads "Contacts Added to Group family successfully". That is the same message the friends test checks, with the name swapped, and it shows the queued name really reached the prompt.

The test then clicks button6 and reads ComboBox1's items as strings, the same way Items reads a list box. It asserts that both friends and family are offered. It sets SelectedItem to family, as the existing load test does with friends. Starting from an empty list, the result must be exactly 333. Under a form that loaded every group, the list would be 111, 222, 333 and label34 would read 3. Under a correct form it is 333 and label34 reads 1. As in the existing test, GroupBox4 should be hidden afterwards.

For deletion, the test saves friends with 111, clicks button4, and saves family with 222. It then clicks button8, picks friends in ComboBox2 and clicks btnDel. The friends file must be gone while the family file still exists and still contains <PhoneNumber>222</PhoneNumber>. The last dialog must be "friends Group Deleted", the same text the existing delete test expects. A form that wiped the Groups folder, or deleted the wrong entry, fails here, where the single-group test would pass.

I am not asserting any order for ComboBox1's items. The form probably lists files in whatever order the directory returns them, so the test only requires that both names are present. I also select by the string name, as the existing tests do, so nothing depends on an item's index. Both new tests run inside their own FormDriver using block, like the others, so the group files disappear with the driver's folder.

Nothing else in the file needs to change. The header comment does need mending, because "the group named friends" stops being true. It will say the suite saves, loads and deletes groups, friends by default and family where a second group is needed. The summary on SaveGroup also changes to say it saves under friends through SaveGroupAs, and SaveGroupAs gets its own summary describing the queued name and the returned path.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form to check the phone list: importing delimited files into the list and the
  * preview grid, removing and clearing entries, dropping duplicates on the way to the outbox,
- * saving, loading and deleting the group named friends, and exporting the list to a workbook at a
- * set path. Each test opens its own driver in a using block, so the form and the driver's folder
+ * saving, loading and deleting groups (named friends by default, with family as a second group
+ * where a test needs two), and exporting the list to a workbook at a set path. Each test opens
+ * its own driver in a using block, so the form and the driver's folder
  * last only for that test. A file or group name is queued on driver.Answers before the click that
  * asks for it.
  */
@@ -116,15 +117,25 @@
         }
 
         /// <summary>
-        /// Queues the name friends for the prompt button7 raises and returns the path under the
-        /// Groups folder where the group file is expected.
+        /// Saves the numbers as the group named friends through SaveGroupAs and returns the path
+        /// under the Groups folder where the group file is expected.
         /// </summary>
         static string SaveGroup(FormDriver driver, params string[] numbers)
         {
+            return SaveGroupAs(driver, "friends", numbers);
+        }
+
+        /// <summary>
+        /// Adds the numbers to the list, queues the given name for the prompt button7 raises and
+        /// returns the path under the Groups folder where that group's file is expected. The list
+        /// is not cleared first, so a test saving a second group empties it with button4 before.
+        /// </summary>
+        static string SaveGroupAs(FormDriver driver, string name, params string[] numbers)
+        {
             driver.Get<ListBox>("lstPhoneList").Items.AddRange(numbers);
-            driver.Answers.Enqueue("friends");
+            driver.Answers.Enqueue(name);
             driver.Click("button7");
-            return Path.Combine(driver.Folder, "Groups", "friends");
+            return Path.Combine(driver.Folder, "Groups", name);
         }
 
         [Fact]
@@ -168,6 +179,34 @@
         }
 
         [Fact]
+        public void LoadGroupTakesOnlyTheGroupPickedWhenSeveralAreSaved()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // button4 empties the list between saves, so each group holds only its own numbers.
+                SaveGroupAs(driver, "friends", "111", "222");
+                driver.Click("button4");
+                string family = SaveGroupAs(driver, "family", "333");
+                driver.Click("button4");
+                Assert.Equal("Contacts Added to Group family successfully", driver.Dialogs.Last());
+                Assert.Contains("<PhoneNumber>333</PhoneNumber>", File.ReadAllText(family));
+                Assert.DoesNotContain("<PhoneNumber>111</PhoneNumber>", File.ReadAllText(family));
+
+                // Both groups are offered, in no particular order, and picking family loads 333
+                // alone into the emptied list.
+                driver.Click("button6");
+                ComboBox groups = driver.Get<ComboBox>("ComboBox1");
+                string[] names = groups.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                Assert.Contains("friends", names);
+                Assert.Contains("family", names);
+                groups.SelectedItem = "family";
+                Assert.Equal(new[] { "333" }, Items(driver, "lstPhoneList"));
+                Assert.Equal("1", driver.Text("label34"));
+                Assert.False(driver.Get<GroupBox>("GroupBox4").Visible);
+            }
+        }
+
+        [Fact]
         public void DeleteGroupRemovesTheGroupsFile()
         {
             using (FormDriver driver = new FormDriver())
@@ -189,6 +228,25 @@
         }
 
         [Fact]
+        public void DeleteGroupLeavesTheOtherGroupsInPlace()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                string friends = SaveGroupAs(driver, "friends", "111");
+                driver.Click("button4");
+                string family = SaveGroupAs(driver, "family", "222");
+                // Deleting friends must take its file alone; family keeps its file and number.
+                driver.Click("button8");
+                driver.Get<ComboBox>("ComboBox2").SelectedItem = "friends";
+                driver.Click("btnDel");
+                Assert.False(File.Exists(friends));
+                Assert.True(File.Exists(family));
+                Assert.Contains("<PhoneNumber>222</PhoneNumber>", File.ReadAllText(family));
+                Assert.Equal("friends Group Deleted", driver.Dialogs.Last());
+            }
+        }
+
+        [Fact]
         public void ExportListWritesTheNumbersToTheWorkbook()
         {
             using (FormDriver driver = new FormDriver())
